While a cut sequence plays, an entity whose outline takes several atoms looks untouched until its final atom is done. Someone stepping through the sequence, or stopping halfway, cannot tell a half-cut entity from one that cutting has not reached. Please make partly cut entities stand out by their fill, in both directions of stepping. Tipping and fall-through entities must still be recognisable while partly cut, and a finished entity should look as it does now. Piercing alone should not count as having started the cut. Partly cut entities must stay unselectable.

The only thing an entity's view model ever learns about its atoms is whether the final one is done. In the atom's Done setter, the forward to Atom.Entity.VModel sits behind Atom.IsFinal, so every other atom changes its own state and tells the entity nothing. The entity holds a single flag, mDone, and its fill is chosen from FreedomState and IsOuterPline alone. There is no state between "not reached" and "done", and so nothing the painting code could show.

That matters most for entities cut in several pieces. Take an outer, Stable entity with three cutting atoms, the third being final. Today, marking the first and second atoms done leaves the entity's mDone false and its fill at Theme.DrawingFill. Marking the third sets Done to true, which changes the mood from Unselectable to Normal. After two of three cuts the entity is indistinguishable from one that has not been started.

The missing fact is which of the entity's cutting atoms are done. I want every atom to report its flag and the entity to work out the rest: it is underway when at least one cutting atom is done and the entity itself is not. The final atom keeps its present meaning, so the moment an entity counts as done does not move.

I considered extending EMood usage instead, for example returning Hover or Locked for a partly cut entity. I reject that because the entity's mood is also what picking relies on, as the comment on Mood says: Unselectable is how entities are skipped. Any other value would risk making half-cut entities selectable. Fill colour is purely visual, so the new state belongs in Draw and Mood keeps its expression. Only its comment needs mending, since "not yet reached" no longer describes everything that is skipped.

Another option is a plain counter that goes up and down with each report. It works as long as every "undone" follows a "done" that the same entity view model has seen. The atom's setter skips entities without a view model, so an atom could be marked done before the entity has one and undone afterwards, leaving a counter at minus one. A set of atoms has no such problem: removing something absent does nothing, and adding the same atom twice still counts once.

Pierce-only atoms need a decision. If a sequence pierces many entities first and cuts them later, counting those atoms would shade every pierced entity before any outline is cut, which defeats the purpose. The comment beside the atom's redraw condition says pierce-only atoms have a done marker of their own, so that progress is already shown. I therefore keep them out of the set. A pierce-only atom that is also final must still finish its entity, so the final check stays separate from the set.

With the new lines, the three-atom entity behaves like this. The first atom puts one entry in the set, the entity becomes underway, and it redraws with new Color32(255, 225, 150). The second makes two entries but changes nothing visible, so no redraw is asked for. The third sets Done to true, the underway state drops, and the fill returns to Theme.DrawingFill. Stepping back over the third leaves two entries with Done false, so the shade returns; stepping back over the other two empties the set and restores the plain fill.

An entity cut by a single final atom should never flash the shade. SetAtomDone adds the atom first and then sets Done, and the Done setter re-evaluates the underway state only after mDone is true, so the result is false and no redraw happens. Going back, the atom is removed before Done becomes false, and the set is already empty at that point. The order of those two steps is deliberate.

The colours must not hide the existing warnings. A Tipping entity is filled with (255, 200, 200) today and a FallThrough one with Gray(120). Painting every partly cut entity in one amber would erase that information exactly when it is useful. So a Tipping entity goes to the stronger (255, 150, 150) while underway, and a FallThrough one to the darker Gray(80). All other states share an amber pair, lighter for outer plines and darker for inner ones, so holes still stand apart from the part around them.

The existing switch has a quirk: a state it does not list keeps whatever colour Lux already holds. I leave that alone for entities that are not underway, since changing it is a separate matter. For underway entities I use a default case, so any state without a warning tint gets the amber shade and the cue does not depend on what was drawn before.

The final atom's path already calls MoodChanged through the entity's Done setter, but a shade change alters what Draw emits, so it needs Redraw. I keep the last computed underway value in a field and redraw only when it flips. Stepping through an entity with many atoms then costs one redraw on entering the state and one on leaving it, not one for each atom. The setter makes the same check, so code that sets the entity's Done directly also ends up with the right fill.

On the atom side, non-final atoms now touch Atom.Entity, which they did not do in this setter before. I do not want to assume that every non-final atom has an entity, so the check uses a null-conditional access. One consequence is that a final atom without an entity would now be skipped quietly where the present line would throw; probably no such atom exists.

One case rests on the callers. The sequence view model creates atom view models, and can assign a fresh CutAtomVM to a single atom. A fresh one starts out not done, while the entity's view model may still hold that atom in its set. The entity's own Done flag already has the same exposure when a final atom's view model is replaced. Probably the sequence reapplies Done afterwards, in which case adding the atom again is harmless, but this still has to be checked.

Tests should pin down the transitions more than the exact colours. For several cutting atoms, the fill should change after the first, hold through the middle ones, and return to normal at the final one, with the reverse when stepping back. A single-atom entity should never take the shade, and a done pierce-only atom that is not final should leave the fill alone. Mood should stay Unselectable for the whole underway period and become Normal only once the final atom is done. A Tipping and a FallThrough entity should each differ both from their untouched look and from the amber pair.

@@ -1,10 +1,12 @@
 /*
  * Paints cut entities and the cut atoms of a sequence, and tracks which of them are done. A
  * CutEntityVM fills meshes built once from its entity's original plines. Their tint depends on
- * freedom state and their Z offset on depth, and the entity stays unselectable until marked done.
+ * freedom state and on whether the entity is partly cut, and their Z offset on depth. The entity
+ * stays unselectable until marked done.
  * A CutAtomVM draws an atom's label bubble, machine-stop marker and done markers, and exposes its
- * step VM as its child. When a final atom is marked done it forwards that flag to its entity's VM,
- * so the sequence VM only sets Done on atoms.
+ * step VM as its child. Each atom reports its done flag to its entity's VM, so the sequence VM only
+ * sets Done on atoms. The entity is underway from its first done cutting atom, and done when its
+ * final atom is.
  */
 using System.Drawing;
 namespace Flux
@@ -18,6 +20,17 @@
         /// decides whether meshes are shared between entities.
         /// </summary>
         private Mesh2[] mMeshes;
+        /// <summary>
+        /// The atoms of this entity that are done and cut some of its outline. Pierce-only atoms
+        /// are left out. This is a set and not a count, so that a repeated report, or an undo of an
+        /// atom that was done before this VM existed, does no harm.
+        /// </summary>
+        private readonly HashSet<CutAtom> mCutAtoms = [];
+        /// <summary>
+        /// True while the entity is partly cut: some cutting atom is done, but the entity is not.
+        /// Kept by UpdateUnderway, which redraws when it flips.
+        /// </summary>
+        private bool mUnderway;
 
         public CutEntityVM(CutEntity ce, Func<Pline, Mesh2> fnGetMesh)
             : base(ce)
@@ -35,6 +48,8 @@
                 {
                     mDone = value;
                     MoodChanged();
+                    // Finishing ends the underway state, and undoing the finish may bring it back.
+                    UpdateUnderway();
                 }
             }
         }
@@ -43,7 +58,8 @@
 
         /// <summary>
         /// An entity only becomes selectable once done: not done gives Unselectable, done gives
-        /// Normal. CutSeqVM.Pick uses this to skip entities not yet reached.
+        /// Normal. CutSeqVM.Pick uses this to skip entities not yet finished. A partly cut entity
+        /// is still Unselectable; only its fill tells it apart.
         /// </summary>
         public override EMood Mood => !mDone ? EMood.Unselectable : EMood.Normal;
 
@@ -52,15 +68,22 @@
             Lux.Layer = ELayer.RedrawCutEntityFill;
             // Depth is negated into the Z offset, e.g. depth 2 gives -2.
             Lux.ZLevelAdd = (short)-mCE.Depth;
-            // Tipping and fall-through entities get fixed tints and the other listed states use
-            // the standard color. Any unlisted state keeps whatever color Lux already had.
-            switch (mCE.FreedomState)
-            {
-                case CutEntity.EFreedomStates.Jointed: Lux.Color = getStdColor(); break;
-                case CutEntity.EFreedomStates.Tipping: Lux.Color = new Color32(255, 200, 200); break;
-                case CutEntity.EFreedomStates.FallThrough: Lux.Color = Color32.Gray(120); break;
-                case CutEntity.EFreedomStates.Stable: Lux.Color = getStdColor(); break;
-                case CutEntity.EFreedomStates.Lock: Lux.Color = getStdColor(); break;
+            if (mUnderway)
+            {
+                Lux.Color = getUnderwayColor();
+            }
+            else
+            {
+                // Tipping and fall-through entities get fixed tints and the other listed states
+                // use the standard color. Any unlisted state keeps whatever color Lux already had.
+                switch (mCE.FreedomState)
+                {
+                    case CutEntity.EFreedomStates.Jointed: Lux.Color = getStdColor(); break;
+                    case CutEntity.EFreedomStates.Tipping: Lux.Color = new Color32(255, 200, 200); break;
+                    case CutEntity.EFreedomStates.FallThrough: Lux.Color = Color32.Gray(120); break;
+                    case CutEntity.EFreedomStates.Stable: Lux.Color = getStdColor(); break;
+                    case CutEntity.EFreedomStates.Lock: Lux.Color = getStdColor(); break;
+                }
             }
             foreach (Mesh2 mesh in mMeshes)
             {
@@ -73,11 +96,62 @@
                 // the outline layer.
                 return mCE.IsOuterPline ? Theme.DrawingFill : UILayers.Get(ELayer.RedrawCutEntityOutline).Normal;
             }
+
+            Color32 getUnderwayColor()
+            {
+                switch (mCE.FreedomState)
+                {
+                    // The two warning tints only get stronger, so that a partly cut entity can
+                    // still be seen to tip or fall through.
+                    case CutEntity.EFreedomStates.Tipping: return new Color32(255, 150, 150);
+                    case CutEntity.EFreedomStates.FallThrough: return Color32.Gray(80);
+                    // All other states share an amber, darker for inner plines so that holes stand
+                    // apart from the part around them.
+                    default: return mCE.IsOuterPline ? new Color32(255, 225, 150) : new Color32(200, 165, 90);
+                }
+            }
         }
 
         public override Matrix3 GetXFM()
         {
             return mCE.Xfm.ToMatrix3();
+        }
+
+        /// <summary>
+        /// Takes in the done flag of one of this entity's atoms. The final atom decides whether the
+        /// entity is done; any cutting atom can make it underway.
+        /// </summary>
+        public void SetAtomDone(CutAtom atom, bool done)
+        {
+            // Piercing leaves the outline uncut, so a pierce-only atom does not start the entity.
+            if (done && !atom.PierceOnly)
+            {
+                mCutAtoms.Add(atom);
+            }
+            else
+            {
+                mCutAtoms.Remove(atom);
+            }
+            // The set is brought up to date first, so that an entity cut by a single atom goes
+            // straight to done and back without passing through the underway state.
+            if (atom.IsFinal)
+            {
+                Done = done;
+            }
+            UpdateUnderway();
+        }
+
+        /// <summary>
+        /// Works out whether the entity is partly cut, and redraws only if that has changed.
+        /// </summary>
+        private void UpdateUnderway()
+        {
+            bool underway = !mDone && mCutAtoms.Count > 0;
+            if (mUnderway != underway)
+            {
+                mUnderway = underway;
+                Redraw();
+            }
         }
     }
 
@@ -110,11 +184,12 @@
                 {
                     mDone = value;
                     MoodChanged();
-                    // Only a final atom toggles its entity's VM, so an entity counts as done when
-                    // its final atom is. Entities without a VM are skipped.
-                    if (Atom.IsFinal && Atom.Entity.VModel != null)
+                    // Every atom reports to its entity's VM, which shows the entity as partly cut
+                    // until its final atom is done. Atoms without an entity, and entities without
+                    // a VM, are skipped.
+                    if (Atom.Entity?.VModel != null)
                     {
-                        Atom.Entity.VModel.Done = value;
+                        Atom.Entity.VModel.SetAtomDone(Atom, value);
                     }
                     // A redraw is requested only in these cases: wire-jointed steps, pierce-only
                     // atoms (their done marker), and shown non-blank labels (their color changes
